Opening a dialog does more notification work than it needs to. Initialize sends out a separate change notification for nearly every setting it copies, and setters such as YOffset, Buttons and CornerRadius announce a change even when the value is already the current one. Opening a dialog should announce its settings once, with a single notification that covers all properties. Assigning the current value again to any of these properties should stay silent, while a real change is still announced under the property's name. The values a dialog ends up with, and its completion handler, must stay as they are.

Initialize is the path every dialog of this type takes on its way to the screen, so it is where I look for wasted work. It takes the arguments object and assigns seventeen members from it, one after another. Sixteen of those are bindable properties and one, FinishedHandler, is the completion callback. Each bindable assignment goes through a setter, and each setter is written for the case of one value changing on a live screen, not for filling a whole object in one go.

Eight of those setters are the expensive kind. YOffset, DialogPlacementValue, Buttons, DisplayCloseIcon, TitleViewModel, MessageViewModel, BackgroundColor and CornerRadius all store the value and then call RaisePropertyChanged with the property name, without looking at what was there before. So a write that changes nothing costs the same as a write that does. The remaining eight probably go through SetProperty already, which compares first, so they add notifications only when their value differs.

Take a plain dialog with no offset and no placement, where the arguments carry YOffset null, DialogPlacementValue null, DisplayCloseIcon false and CornerRadius 3. On a freshly created view model the first three assignments replace null with null, null with null and false with false. Under the present lines they still raise three notifications, and the eight setters together raise eight, before any of the other properties are counted. None of the three tells a listener anything.

With the new lines the same dialog writes its fields directly and then calls RaiseAllPropertiesChanged once. That is one notification for the whole set, whatever the arguments contain. YOffset still reads null, DisplayCloseIcon still reads false and CornerRadius still reads 3 afterwards, because the getters return the same fields that the setters would have filled. Only the number and form of the announcements differ.

How much a notification costs depends on whether anyone listens. MvvmCross has to build event arguments from the name, and with a subscriber attached it may also marshal the call to the main thread for each property. During normal navigation the view is probably not bound yet when Initialize runs, so the saving per dialog is modest there. I do not want to claim more than that; the point is that the work is pure overhead and easy to avoid.

Changing only the setters would be the smaller step, but it leaves the bulk copy announcing each differing value separately. A dialog with a title, a message, buttons, a colour and a corner radius would still send at least five notifications on opening. Changing only Initialize would leave the opposite gap. ConsentDialogViewModel derives from this class and assigns DisplayCloseIcon, YOffset, TitleViewModel, MessageViewModel, BackgroundColor and CornerRadius through the properties themselves, so it gains only if the setters stop announcing non-changes. Both halves are needed.

For the setters I use SetProperty rather than a handwritten comparison in each. It is MvvmCross's own helper, it takes the property name from the caller, and it uses the default equality comparer for the type. That comparer deals with float? and DialogPlacement? without special cases, so null against null counts as equal and null against 130 does not. It also removes the string literals that repeat the property names.

On an open dialog the effect is easy to state. Assigning CornerRadius the value 3 when it already holds 3 raises one notification today and none with the new setter. Assigning 5 when it holds 3 raises one notification named CornerRadius in both cases. So a view bound to the property keeps seeing every real change, and what disappears is only the repeat that carries no news.

There is one case where that silence matters. Buttons is a List, compared by reference, so code that adds a button to the existing list and then assigns the same list back would get a notification today and would not get one any more. Assigning a new list still announces. I accept this because the request is explicitly that writing the current value stays quiet, but any caller that relies on reassigning the same list to refresh a view has to be checked for. The same holds for a label model that is altered and put back.

SetProperty probably also gives the PropertyChanging side of MvvmCross its turn before the value is stored, depending on the library version. For these eight properties that would be new, since the present setters write the field first and never announce an upcoming change. A handler that cancels changes could then refuse one. I consider this acceptable, as it is how SetProperty behaves wherever it is used, but it is worth knowing.

The single notification in Initialize has its own consequence. It reports all properties at once, which by convention means an empty property name, and MvvmCross bindings treat that as a signal to read everything again. A handwritten handler that filters on a particular name would not match it. To be affected, it would have to subscribe before Initialize runs, which is unlikely when navigation creates the view model, but I would still search for such handlers.

I keep the position of the announcement where the copying ends, ahead of _currentContext being set. Today's notifications also all happen before that assignment, so a listener that reacts to them sees the same order of events. By then every field is filled, which is a small gain: at present a listener reacting to the Buttons notification could still read the old title or colour, because those assignments come later. FinishedHandler stays a plain assignment and is also in place before the announcement.

The cost of writing fields directly is that the copy now has to name the right field for each property, and two of them are not obvious: DialogUITestID is backed by _dialoguitestid and Icon by _image. A mistake there would be a silent mix-up, so I keep the assignments in their present order for easy comparison. I also leave a comment saying why the setters are bypassed, so nobody restores them for tidiness. The description at the top of the file says the arguments are copied into bindable properties, and I adjust it to mention the fields and the one notification.

A test should register arguments with a distinct value in every member, run Prepare and Initialize with a PropertyChanged handler attached, and check that each property returns its value and that exactly one event arrives. A second test should take each of the eight properties, assign a new value and expect one event with its name, then assign the same value again and expect none. YOffset deserves the null to null case as well, and null to 130. The test setup probably needs MvvmCross told not to marshal events to a main thread.

@@ -2,8 +2,9 @@
  * Shows modal dialogs through MvvmCross navigation, passing their settings across in a Guid-keyed
  * store. A static ShowDialog overload creates DialogViewModelInitArguments under a new Guid, fills
  * them and navigates with that id. Prepare receives the id, and Initialize fetches and removes the
- * arguments, copies them into bindable properties and wraps each close button's command so it
- * closes the dialog and then calls the completion handler. The last initialized dialog is held in
+ * arguments, copies them into the fields behind the bindable properties, announces them all with
+ * one change notification and wraps each close button's command so it closes the dialog and then
+ * calls the completion handler. The last initialized dialog is held in
  * a static field so the static Close can dismiss it. A DialogViewModelStateManager singleton must
  * be registered for either side to work.
  */
@@ -81,82 +82,50 @@
         public float? YOffset
         {
             get { return _yOffset; }
-            set
-            {
-                _yOffset = value;
-                RaisePropertyChanged("YOffset");
-            }
+            set { SetProperty(ref _yOffset, value); }
         }
 
         public DialogPlacement? DialogPlacementValue
         {
             get { return _dialogPlacementValue; }
-            set
-            {
-                _dialogPlacementValue = value;
-                RaisePropertyChanged("DialogPlacementValue");
-            }
+            set { SetProperty(ref _dialogPlacementValue, value); }
         }
 
         public List<DialogButtonViewModel> Buttons
         {
             get { return _buttons; }
-            set
-            {
-                _buttons = value;
-                RaisePropertyChanged("Buttons");
-            }
+            set { SetProperty(ref _buttons, value); }
         }
 
         public bool DisplayCloseIcon
         {
             get { return _displayCloseIcon; }
-            set
-            {
-                _displayCloseIcon = value;
-                RaisePropertyChanged("DisplayCloseIcon");
-            }
+            set { SetProperty(ref _displayCloseIcon, value); }
         }
 
 
         public LabelViewModel TitleViewModel
         {
             get { return _titleViewModel; }
-            set
-            {
-                _titleViewModel = value;
-                RaisePropertyChanged("TitleViewModel");
-            }
+            set { SetProperty(ref _titleViewModel, value); }
         }
 
         public LabelViewModel MessageViewModel
         {
             get { return _messageViewModel; }
-            set
-            {
-                _messageViewModel = value;
-                RaisePropertyChanged("MessageViewModel");
-            }
+            set { SetProperty(ref _messageViewModel, value); }
         }
 
         public PelnoDor BackgroundColor
         {
             get { return _backgroundColor; }
-            set
-            {
-                _backgroundColor = value;
-                RaisePropertyChanged("BackgroundColor");
-            }
+            set { SetProperty(ref _backgroundColor, value); }
         }
 
         public float CornerRadius
         {
             get { return _cornerRadius; }
-            set
-            {
-                _cornerRadius = value;
-                RaisePropertyChanged("CornerRadius");
-            }
+            set { SetProperty(ref _cornerRadius, value); }
         }
 
         public bool ShowCheckbox
@@ -244,23 +213,27 @@
                     stateManager.Remove(_argumentsId);
                 }
 
-                Buttons = args.Buttons;
-                DisplayCloseIcon = args.DisplayCloseIcon;
-                YOffset = args.YOffset;
-                DialogPlacementValue = args.DialogPlacementValue;
-                TitleViewModel = args.TitleViewModel;
-                MessageViewModel = args.MessageViewModel;
-                BackgroundColor = args.BackgroundColor;
-                CornerRadius = args.CornerRadius;
-                ShowCheckbox = args.ShowCheckbox;
-                IsChecked = args.IsChecked;
-                CheckboxLabel = args.CheckboxLabel;
+                // The fields are written directly because each setter would raise its own change
+                // notification; the single one after the copy covers the whole set.
+                _buttons = args.Buttons;
+                _displayCloseIcon = args.DisplayCloseIcon;
+                _yOffset = args.YOffset;
+                _dialogPlacementValue = args.DialogPlacementValue;
+                _titleViewModel = args.TitleViewModel;
+                _messageViewModel = args.MessageViewModel;
+                _backgroundColor = args.BackgroundColor;
+                _cornerRadius = args.CornerRadius;
+                _showCheckbox = args.ShowCheckbox;
+                _isChecked = args.IsChecked;
+                _checkboxLabel = args.CheckboxLabel;
                 FinishedHandler = args.CompletionHandler;
-                AndroidDismiss = args.AndroidDismiss;
-                Orientation = args.Orientation;
-                DialogUITestID = args.DialogUITestID;
-                Icon = args.Image;
-                AddBackground = args.AddBackground;
+                _androidDismiss = args.AndroidDismiss;
+                _orientation = args.Orientation;
+                _dialoguitestid = args.DialogUITestID;
+                _image = args.Image;
+                _addBackground = args.AddBackground;
+
+                RaiseAllPropertiesChanged();
 
                 _currentContext = this;
 
